The appointment type control draws its faded picture in the wrong place and does not keep its display up to date. The picture hangs down and to the right from the middle of the control, so on a small control much of it is cut off, while the caption is properly centred. We want the picture centred behind the caption, and shrunk to fit whole when the control is too small for its normal size. Changing the display name or resizing the control should refresh the whole display straight away, without flicker. The grey fading and the caption's look should stay as they are.

The painting code takes half of Width and half of Height, calls the result the centre point, and then uses that point as the top-left corner of a 32x32 rectangle. The picture therefore starts at the middle and extends right and down from it. The caption goes into ClientRectangle with centred alignment in both directions, so the two parts of the display disagree about where the middle is. A faded picture with text over it only makes sense if the text sits on the picture.

Take a control of 100 by 40. Today the centre point is (50, 20), so the picture covers 50 to 82 across and 20 to 52 down. The control ends at 40, so the bottom 12 rows of the picture are lost, and the caption crosses only the picture's upper left part. With the corner worked out from the leftover space, the same control gives (100 - 32) / 2 = 34 and (40 - 32) / 2 = 4, so the picture covers 34 to 66 and 4 to 36, whole and behind the text.

Centring alone does not help a control smaller than the picture. At 20 by 20 today the box starts at (10, 10) and only its first 10 by 10 pixels are visible. If I only centred a fixed 32x32 box, the corner would be at (-6, -6) and the picture would lose its edges on all sides. So the side becomes the smallest of 32, the client width and the client height. For 20 by 20 that gives a square of 20 at (0, 0), and the whole picture shows.

I could also let the picture grow with a large control, since the scaling is already there. I decide against it. The stored image is 16x16 and is already doubled to reach 32, so going further would only make it coarser, and nothing in the present code suggests that a larger picture is wanted. The 32 stays as the upper limit and gets a name, because it now means a maximum and no longer a fixed size.

The second half of the problem is when painting happens. The DisplayName setter stores the value in _name and stops there. If the control is already on screen showing "Facial" and the name is set to "Colour", the old word stays until something else causes a repaint. The setter has to invalidate the control after storing the new text. When the value equals the one already held there is nothing new to show, so it can return early and save the repaint.

The main form sets DisplayName right after creating the control and before adding it to a tab. At that point the control most likely has no window handle yet, and Invalidate does nothing harmful in that state. The first paint then picks up the stored name exactly as it does now. So this normal way of using the control needs no change on the caller's side, and the property keeps its name, its type and the value it returns.

Resizing is the less obvious case. By default a Windows Forms control repaints only the area that a resize newly exposes. Everything drawn here depends on the size: going from 100 to 120 wide moves the caption's centre from 50 to 60, but the old pixels in the first 100 columns are not redrawn. The result can be a stale caption with a fragment of the new one beside it. Shrinking exposes nothing new, so the old layout simply stays, off centre. The ResizeRedraw style is meant for this and makes the whole control repaint on each size change.

Overriding OnResize and calling Invalidate there would do the same job with more code. The style is a single setting in the constructor, next to the existing InitializeComponent call, and it states the intent directly. It can still be lost by a later OnResize override that forgets to call the base method, but I prefer it.

Repainting everything on each step of a drag makes flicker likely, because the background is erased and then the picture and the text are drawn over it. Double buffering removes that. The DoubleBuffer style takes full effect only together with UserPaint and AllPaintingInWmPaint, so I set all of them at once with ResizeRedraw. I use the plain DoubleBuffer flag because it exists in every version of the framework, and the resource loading style in this class probably means that it began on an early one.

More frequent painting also makes a smaller fault worth mending in the same place. The drawing call reads imageList.Images[0] three times: once for the image and once each for its width and height. The ImageList indexer creates a fresh bitmap on each read, and none of these is disposed, so every paint leaves three bitmaps to the finalizer. During a resize drag that adds up. Reading the image once inside a using block gives one bitmap per paint, released immediately, and the source size still comes from the image itself.

For the structure, I want OnPaint to say only what is drawn and in which order: picture first, caption on top. The picture, the caption and the calculation of the picture's square each get a private method. The grey matrix, the gamma and the colour key can stay as they are inside the picture method, since the look of the fading is not in question. Only the place and the size of the target rectangle change, so the output colours follow the same rules as before.

There is one new edge case. If the client area has no width or no height, the computed side is zero, and a picture with an empty target is pointless to draw. The picture method returns early then, before it creates the image attributes, so nothing is left undisposed on that path. Odd leftovers are harmless: a control of 101 by 41 has 69 and 9 pixels to share, and integer division gives a corner at (34, 4), at most half a pixel from the true centre.

Several comments need attention because they describe the old behaviour. The opening comment says that setting DisplayName does not repaint, which becomes false, and it should mention the centred, shrinking picture. The comment on the 32x32 box at the centre point goes away with the code it explains. The remark on drawing order belongs in OnPaint, where the order is now decided, and the caption method only needs to say why it uses the full client area. Math.Min also needs the System namespace, which I import at the top.

A test should paint the control into a bitmap at 100 by 40 and check that picture pixels appear to the left of column 50 and above row 20, where none can appear today. A 20 by 20 case should show the picture reaching all four quarters, as far as the image has opaque pixels there. For refreshing, a test can create the handle, subscribe to Invalidated, and expect one event when the name changes and none when the same name is set again. Any existing check that relies on the old picture position would have to move with it; I still have to look for one.

@@ -2,8 +2,10 @@
  * Paints a fixed picture from an embedded image list as a faded grey image, with a caption centred
  * over the whole control. The constructor loads the image list from the class's resources. OnPaint
  * reads the first image on every repaint, so the resource stream must hold at least one image.
- * Setting DisplayName only stores the text and does not repaint.
+ * The picture is centred behind the caption and shrinks when the control is too small for it.
+ * Changing DisplayName or the size of the control repaints all of it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -16,6 +18,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList imageList;
 
+		// Largest side of the square the picture is drawn in.
+		private const int PictureSize = 32;
+
 		private string _name;
 
 		private ColorRange _transparentColor = new ColorRange();
@@ -23,6 +28,11 @@
 		public AppointmentType()
 		{
 			InitializeComponent();
+
+			// Everything painted here depends on the size of the control, so a resize has to
+			// repaint all of it. Double buffering keeps those repaints from flickering.
+			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint |
+				ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
 		public string DisplayName
@@ -33,7 +43,13 @@
 			}
 			set
 			{
+				if (_name == value)
+				{
+					return;
+				}
+
 				_name = value;
+				Invalidate();
 			}
 		}
 
@@ -68,19 +84,40 @@
 		}
 
 		/// <summary>
-		/// Draws the first image greyed out with the transparent colour range masked, and the display name centred
+		/// Draws the faded picture with the display name over it, both centred
 		/// </summary>
 		/// <param name="pe">Paint Event Arguments</param>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint (pe);
 
-			int centrePointX = this.Width / 2;
-			int centrePointY = this.Height / 2;
+			// The caption is drawn after the picture, so it appears on top.
+			DrawPicture(pe.Graphics);
+			DrawCaption(pe.Graphics);
+		}
 
-			// The image is scaled from its stored 16x16 size into a 32x32 box whose top-left
-			// corner sits at the control's centre point.
-			Rectangle bmpRect = new Rectangle(centrePointX, centrePointY, 32, 32);
+		/// <summary>
+		/// Gets the square the picture is drawn in, centred in the client area
+		/// </summary>
+		private Rectangle GetPictureBounds()
+		{
+			Rectangle client = ClientRectangle;
+			int side = Math.Min(PictureSize, Math.Min(client.Width, client.Height));
+
+			return new Rectangle((client.Width - side) / 2, (client.Height - side) / 2, side, side);
+		}
+
+		/// <summary>
+		/// Draws the first image greyed out with the transparent colour range masked
+		/// </summary>
+		private void DrawPicture(Graphics graphics)
+		{
+			// The image is scaled from its stored 16x16 size into this square.
+			Rectangle bmpRect = GetPictureBounds();
+			if (bmpRect.Width <= 0)
+			{
+				return;
+			}
 
 			System.Drawing.Imaging.ColorMatrix cm = new ColorMatrix();
 			// Each output colour channel is the average of the input red, green and blue, which
@@ -107,22 +144,31 @@
 			// Pixels whose colour lies between the range's Low and High bounds are drawn fully
 			// transparent.
 			iAttr.SetColorKey(_transparentColor.Low, _transparentColor.High,System.Drawing.Imaging.ColorAdjustType.Bitmap);
-			pe.Graphics.DrawImage(imageList.Images[0], 
-				bmpRect, 0, 0, 
-				imageList.Images[0].Width, imageList.Images[0].Height, 
-				GraphicsUnit.Pixel,
-				iAttr);
-			cm = null;
+			// The image list hands out a new bitmap on every read, so it is read once and disposed.
+			using (Image picture = imageList.Images[0])
+			{
+				graphics.DrawImage(picture,
+					bmpRect, 0, 0,
+					picture.Width, picture.Height,
+					GraphicsUnit.Pixel,
+					iAttr);
+			}
 			iAttr.Dispose();
+		}
 
+		/// <summary>
+		/// Draws the display name centred in the client area
+		/// </summary>
+		private void DrawCaption(Graphics graphics)
+		{
 			Font bmpFont = new Font("Verdana", 10);
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Center;
 			strFormat.LineAlignment = StringAlignment.Center;
 
-			// The caption is drawn after the image, so it appears on top, centred in the full
-			// client area rather than in the image box.
-			pe.Graphics.DrawString(_name, bmpFont, Brushes.Black, ClientRectangle, strFormat);
+			// The full client area is used rather than the picture's square, so that a caption
+			// wider than the picture still has room.
+			graphics.DrawString(_name, bmpFont, Brushes.Black, ClientRectangle, strFormat);
 			bmpFont.Dispose();
 			strFormat.Dispose();
 
